A rune stone on the grid takes its look from its star type and subtype only once, when it first appears. If game code gives it another type later, the old rune and light tint stay while a pick-up credits the new kind, so the player collects something other than what is shown. Let callers turn a stone already on the grid into another type and subtype, with rune, light and tooltip icon following. The appear effect should replay unless the caller declines it. A pair with no rune should be refused, leaving the stone alone, and the caller told.

The stone's look is decided entirely in Start. The switch there sets lightFx.startColor and runeSprite.spriteName from type and subType, and nothing in it runs again. Both fields are public, so any code holding the component can write them at any time, but a write after Start reaches only the data and never the picture.

That matters because the two halves of the class read different things. The rune and the light keep what Start gave them, while a left click, as the class comment says, credits one stone to RuneStoneManager, and that credit goes by type and subType. After a late write the stone shows one kind and pays out another, which is the worst sort of mismatch for a collectible.

Take an in-scene silver stone of eTypeII. Start gives it runestone_05 and silverStarColor. If game code then writes eCopper and eTypeI into the fields, the sprite under the present lines is still runestone_05 and the light is still silver, yet the click counts as copper eTypeI. With the new method, called with eCopper and eTypeI, the sprite becomes runestone_01 and the light takes copperStarColor, with red 0.4862745 and alpha 0.7411765, so the picture and the credit agree.

I want one public entry point, ChangeRuneStone, that sets the pair and redraws together. Turning type and subType into properties that redraw on assignment is tempting, but they are public fields on a MonoBehaviour, so Unity probably stores them in the prefab, and a property would lose that. Two separate setters would also draw a half-changed stone between the first write and the second. A plain write to the fields stays legal and stays silent; redrawing is what the method is for.

Destroying the stone and spawning another is the other route. It would lose the object that other code may hold, and Disappearing finds stones by their object name on the grid, so a replacement sharing a name with a dying object invites confusion. Changing the stone in place keeps the object, its name and its cell.

To redraw from two places, the drawing has to leave Start. The three cases differ only in the color constant, and the sprite choice is identical in each, so I fold them into a private ApplyStoneLook. It takes the tint from GetStarColor, which already maps the same three types to the same shared colors, and picks the rune or string.Empty according to isInScene, as the cases do now.

One trap sits in that folding. The present switch has no default, so a type outside copper, silver and gold leaves the light color and sprite name as they were. GetStarColor answers white for such a type, so calling it blindly would turn those lights white. ApplyStoneLook therefore returns early for any other type, and Start behaves for it exactly as it does today.

ChangeRuneStone itself is stricter. The sprite helper documents that any pair outside its nine returns an empty string, and a stone with no rune that can still be clicked is no use to anyone. So the method asks the helper first, and when there is no sprite it returns false before touching a field. The stone keeps its old kind and its old look, and the caller can react.

Timing needs care as well. RuneStoneManager fetches the component and fills in isInScene, type and subType, which probably happens before Unity calls Start. If ChangeRuneStone is called in that same window, drawing at once would play the appear effect and Start would then play it a second time. A private flag, isStoneShown, records that Start has drawn the stone; until then the method only stores the new pair and leaves the drawing to Start. The consequence is that declining the effect has no influence on the first appearance, and I say so in the method's comment.

The light needs more than a new startColor. That value applies to particles as they are emitted, so those already in the air would go on glowing in the old tint beside the new rune. For an in-scene stone I stop, clear and play lightFx, which starts the effect afresh in the new color. Start does not need this: it sets the color when the stone first comes up and there is no earlier tint to flush.

Stones with isInScene unset keep their present treatment. The method does not alter that flag, so their light object stays inactive, their sprite name stays empty and no effect is played; only the stored pair and the inactive light's startColor change. The return value is still true, because the request was valid and has been recorded.

The appear effect is worth replaying by default, since a rune that swaps silently is easy to miss. It is already drawn at the stone's local position through SkillFxManager, and I use the same call. Some callers may want their own effect or may change many stones at once, so an optional argument, playAppearFx, turns it off. The light restarts either way, because that is part of showing the right color and not decoration.

The tooltip needs no new code: it passes runeSprite.spriteName when the right click happens, so it picks up the new icon by itself. Its comment credits Start with that name, which stops being the whole truth, so I reword it, along with the comment on the tint colors that names Start as a direct user. A tooltip already open at the moment of the change probably keeps the old icon; how CommonTooltip refreshes still has to be checked.

A test should pin the silver to copper case above, checking sprite name, startColor, both fields and a true result. It should also call the method with an undefined subtype and expect false with nothing altered, call it before Start and expect a single appear effect, and call it with the effect declined and expect none. Last, a stone of an unlisted type going through Start should keep the light color and sprite name it came with, since that is the behavior the folding could most easily break.

@@ -4,8 +4,9 @@
  * star color. It picks the rune sprite through GetRuneStoneSpriteName and plays an appear effect
  * at the stone's local position. A left click on an in-scene stone plays a sound, credits one
  * stone to RuneStoneManager, destroys the object, unlocks an achievement and checks quest
- * triggers. The static helpers map type and subtype to sprite names and colors for other UI code,
- * such as the small icons in rune word rows.
+ * triggers. ChangeRuneStone turns a stone that is already on the grid into another type and
+ * subtype and redraws it. The static helpers map type and subtype to sprite names and colors for
+ * this class and for other UI code, such as the small icons in rune word rows.
  */
 using UnityEngine;
 
@@ -25,8 +26,11 @@
 
     public PositionFxBase animationFx;
 
-    /// <summary>
-    /// Star tint colors, each with alpha below one, shared by Start and GetStarColor.
+    // Set once Start has drawn the stone. Before that, ChangeRuneStone only stores the new pair.
+    private bool isStoneShown;
+
+    /// <summary>
+    /// Star tint colors, each with alpha below one, handed out by GetStarColor.
     /// </summary>
     public static Color copperStarColor = new Color(0.4862745f, 0.21960784f, 0, 0.7411765f);
 
@@ -45,54 +49,68 @@
     {
         shadowSprite.gameObject.SetActive(isInScene);
         lightFx.gameObject.SetActive(isInScene);
-        // Each case sets the particle color for its star type. Any other type leaves the light
-        // color and sprite name as they were. Stones not in the scene get an empty sprite name, so
-        // no rune is drawn.
-        switch (type)
-        {
-            case SceneStarType.eCopper:
-                lightFx.startColor = copperStarColor;
-                if (!isInScene)
-                {
-                    runeSprite.spriteName = string.Empty;
-                }
-                else
-                {
-                    runeSprite.spriteName = GetRuneStoneSpriteName(type, subType);
-                }
-
-                break;
-            case SceneStarType.eSilver:
-                lightFx.startColor = silverStarColor;
-                if (!isInScene)
-                {
-                    runeSprite.spriteName = string.Empty;
-                }
-                else
-                {
-                    runeSprite.spriteName = GetRuneStoneSpriteName(type, subType);
-                }
-
-                break;
-            case SceneStarType.eGold:
-                lightFx.startColor = goldStarColor;
-                if (!isInScene)
-                {
-                    runeSprite.spriteName = string.Empty;
-                }
-                else
-                {
-                    runeSprite.spriteName = GetRuneStoneSpriteName(type, subType);
-                }
-
-                break;
-        }
+        ApplyStoneLook();
+        isStoneShown = true;
 
         if (isInScene)
         {
             // Only stones placed in the scene play the appear effect.
             SkillFxManager.ShowRuneStoneAppear(gameObject.transform.localPosition);
         }
+    }
+
+    /// <summary>
+    /// Turns this stone into another type and subtype and redraws its rune and light. Returns false
+    /// and leaves the stone as it is when the pair has no rune sprite. An in-scene stone replays the
+    /// appear effect unless playAppearFx is false. Before Start has run, the pair is only stored and
+    /// the first appearance plays its effect as usual.
+    /// </summary>
+    public bool ChangeRuneStone(
+        SceneStarType newType,
+        SceneStarSubType newSubType,
+        bool playAppearFx = true)
+    {
+        if (string.IsNullOrEmpty(GetRuneStoneSpriteName(newType, newSubType)))
+        {
+            return false;
+        }
+
+        type = newType;
+        subType = newSubType;
+        if (!isStoneShown)
+        {
+            // Start draws the stone from the stored pair.
+            return true;
+        }
+
+        ApplyStoneLook();
+        if (isInScene)
+        {
+            // startColor applies only to newly emitted particles, so the light starts afresh to get
+            // rid of those in the old tint.
+            lightFx.Stop();
+            lightFx.Clear();
+            lightFx.Play();
+            if (playAppearFx)
+            {
+                SkillFxManager.ShowRuneStoneAppear(gameObject.transform.localPosition);
+            }
+        }
+
+        return true;
+    }
+
+    private void ApplyStoneLook()
+    {
+        // Any type other than these three leaves the light color and sprite name as they were.
+        if (type != SceneStarType.eCopper && type != SceneStarType.eSilver && type != SceneStarType.eGold)
+        {
+            return;
+        }
+
+        lightFx.startColor = GetStarColor(type);
+        // Stones not in the scene get an empty sprite name, so no rune is drawn.
+        runeSprite.spriteName = isInScene ? GetRuneStoneSpriteName(type, subType) : string.Empty;
     }
 
     public override void OnLeftClick()
@@ -111,8 +129,8 @@
 
     public override void OnRightClick()
     {
-        // The tooltip reuses the sprite name set in Start, so for a stone not in the scene it
-        // passes an empty name.
+        // The tooltip reuses the sprite name that runeSprite holds now, so it follows a change of
+        // stone. For a stone not in the scene it passes an empty name.
         CommonTooltip.Instance.ShowBattleItem(
             true, Localization.Get("bt_rune_stone"), Localization.Get("bt_rune_stone_detail"), runeSprite.atlas, runeSprite.spriteName);
     }
@@ -121,7 +139,7 @@
     /// Maps the three star types and three subtypes to nine sprite names, numbered 01 to 09 with
     /// copper first. isLittle selects the little variant. For example, silver with eTypeII gives
     /// runestone_05, or runestone_little_05 when isLittle is true. Any other pair returns an empty
-    /// string.
+    /// string, which ChangeRuneStone takes to mean that there is no such stone.
     /// </summary>
     public static string GetRuneStoneSpriteName(
         SceneStarType starType,
